The update tests leave gaps. Renames come from the same session that then watches for them, so they do not prove that a change travels from the server. A disposed filter is checked only for its state, never for whether it goes quiet. Both rename tests also leave the new name on the server, so later tests depend on run order. The tests should show that a change made elsewhere reaches every live filter on its own context, that a disposed one hears nothing more, that the inventory tree follows a rename too, and that old names return afterwards.

The filter test makes one ticket, reads db01 as the first value, calls Rename on its own vm object and expects db02. It then disposes the ticket and checks that State is Disposed and Filter is null. The inventory test ends in a similar way: the service that owns the topology renames the cluster to Production and waits for the listener to release an event. Each of these checks is right as far as it goes, but together they prove less than the header comment suggests.

The first gap is where the change comes from. In both tests the service that watches is also the service that renames. A client that noted its own rename locally and fed that to its listeners would satisfy the same assertions. The comment in the filter test says that the rename runs on the server, yet nothing in the test tells the two paths apart. If a second, separately logged-in service makes the change, the watcher has no local knowledge to lean on, and the new name has to come through the server's updates.

The second gap is disposal. After Dispose the test looks only at properties of the ticket itself. A ticket could set its state, drop its Filter and still have its handler called on the next change, and the test would pass. For a caller, silence is the point of disposing. To test silence I need a change that happens after Dispose, and I need to know that this change has been delivered; otherwise an empty collection proves only that I looked too early.

The third gap is what the tests leave behind. The virtual machine stays db02 and the cluster stays Production. The class probably runs all of its tests against one server, since the header speaks of a single process, so any later test that expects db01 would pass or fail depending on when it runs. A filter's first update carries the current name, which makes that dependence direct: on a server already renamed, the very first check would read db02 instead of db01.

These three needs fit together well. Putting the old name back is itself a second rename, and if it happens after the first ticket is disposed, it is exactly the later change that the silence check requires. So I keep a second filter alive beside the first. When the second one reports the restored name, the update has been through the client, and the first one has had its chance to speak.

With the present lines, names receives db01 and then db02, and nobody reads it after Dispose. With the new lines, names still receives db01 and db02 while keptNames receives db01, db02 and then db01 again. If disposal failed to stop delivery, names would get a third value, db01, and the final TryTake on it would return true where the test asserts false. Today that same fault would leave no value in the collection, since nothing renames the machine after Dispose.

Both filters need the same careful creation: swap the current synchronization context, call CreateFilter, and put the caller's context back in a finally block. Writing that twice inside the test would bury its story, so the swap and the handler move into a helper that takes the context, the service, the spec and the collection. The handler keeps its comparison with the context it was given. That becomes a sharper check with two filters, because each has its own PostingContext. If the client delivered the second filter's update on the first one's context, keptNames would hold "elsewhere: db01" and the Equal check would fail.

I build the spec once and hand it to both calls. It is a plain description of one property on one object, and the client probably only reads it, so sharing should be harmless. It also guarantees that both filters ask for the same thing, which matters when one serves as the yardstick for the other. The comments that speak of a single filter become plural to match.

Timing needs some thought, because PostingContext queues every callback on the thread pool and two queued callbacks may run in either order. I therefore take db02 from both collections before anything renames the machine back, so no two values for one collection are in flight at once. For the same reason I do not check names for emptiness the instant keptNames yields the restored name: a stray callback for the disposed ticket might be queued but not yet run. A TryTake with a wait of 1000 milliseconds gives it time to show up. The price is one second on a passing run, which I accept for a check that would otherwise be able to miss the fault.

The restoring rename sits in a finally block, so a failed assertion on db02 or on the disposed state still leaves the machine as it was found. The first rename stays outside the try, since if it throws there is probably nothing to undo. The checks on the restored name come after the finally block, because a failure inside it would hide the assertion that came first.

For the second session I add a small method that logs in another admin service, passes its managed objects to a delegate and disposes the service. A method that takes an id and a new name would need one generic Rename for virtual machines and clusters alike, and so would assume where that member is declared. With a delegate, each caller uses the concrete type, just as the tests do now. Two services logged in at once is probably nothing special for the server, as a rename already has to be served while a wait for updates is pending.

In the inventory test I read the cluster's name from the inventory before the rename. That gives me the value to restore without writing another literal into the test, and I assert that it differs from Production, so a server that was already renamed is reported at once rather than as a timeout after 30000 milliseconds. The listener stays as it is: it still waits for a change that lists the cluster and for which the topology already gives the new name.

Once the event is set, the present test stops, so only the topology is known to follow. I add two checks on the tree: GetName for the cluster gives Production, and the host's parent is still the cluster. The first catches a tree that lags behind its topology, the second a rename handled as a removal and a fresh insertion that loses the children. The tree is probably updated before the topology raises its change; if it turned out otherwise, that would be an ordering worth knowing about, since listeners would see two different names for one cluster.

What the tests should pin down, then, is the path of a change from one session to another, delivery on each filter's own context, silence after disposal and agreement between tree and topology. No existing check is dropped: the Active and Disposed states, the null Filter and the db01 and db02 values are all still asserted. The header comment needs to state the rule about restoring names, because the next person who adds a rename has to follow it, and the comment on PostingContext needs to speak of the context a filter was made on, now that the test has two of them.

@@ -1,8 +1,10 @@
 /*
  * Drives the client's update machinery against the process: a property filter delivering name
- * changes on the caller's synchronization context, the inventory tree and its topology following a
- * rename, privilege checks for a restricted user, and task and event labels from the server's
- * descriptions. Each test logs in its own service through LoggedIn.
+ * changes on the caller's synchronization context until it is disposed, the inventory tree and its
+ * topology following a rename, privilege checks for a restricted user, and task and event labels
+ * from the server's descriptions. Each test logs in its own service through LoggedIn. The tests
+ * share one server, so a test that renames something does it from another session and puts the old
+ * name back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,19 +39,55 @@
          return service;
       }
 
+      /// <summary>
+      /// Runs act on the managed objects of a second admin session, so the service under test can
+      /// learn of the outcome only from the server.
+      /// </summary>
+      private void FromAnotherSession(Action<ManagedObjectLookup> act)
+      {
+         using (VcService other = LoggedIn("admin", "standin"))
+            act(other.ManagedObjects);
+      }
+
+      /// <summary>
+      /// Makes a filter with context current so the runtime can capture it, and gathers the values
+      /// it delivers in names. A value delivered on another context is prefixed with elsewhere:,
+      /// which would make the Equal checks fail.
+      /// </summary>
+      private static FilterTicket FilterOn(SynchronizationContext context, VcService service,
+         PC.FilterSpec spec, BlockingCollection<string> names)
+      {
+         SynchronizationContext caller = SynchronizationContext.Current;
+         SynchronizationContext.SetSynchronizationContext(context);
+         try
+         {
+            return service.UpdatesManager.CreateFilter(spec, false, updates => {
+               string where = SynchronizationContext.Current == context ? "" : "elsewhere: ";
+               foreach (PC.FilterUpdate fu in updates)
+                  foreach (PC.ObjectUpdate ou in fu.ObjectSet)
+                     foreach (PC.Change c in ou.ChangeSet)
+                        names.Add(where + c.Val);
+            });
+         }
+         finally
+         {
+            SynchronizationContext.SetSynchronizationContext(caller);
+         }
+      }
+
       [Fact]
       public void FilterSeesARenameOnTheServerOnTheCallersContext()
       {
          using (VcService service = LoggedIn("admin", "standin"))
          {
             VirtualMachine vm = service.ManagedObjects.GetObject<VirtualMachine>("vm-21");
-            // The inventory's filter has the wait loop running when this filter is made.
+            // The inventory's filter has the wait loop running when these filters are made.
             ManualResetEvent waiting = new ManualResetEvent(false);
             service.Inventory.RawUpdatesListeners += updates => waiting.Set();
             // Activation sets off the first raw update, which releases waiting.
             service.Inventory.Activated = true;
             Assert.True(waiting.WaitOne(30000));
-            // Asks for the name property of this one virtual machine only.
+            // Both filters ask for the name property of this one virtual machine only.
             PC.PropertySpec ps = new PC.PropertySpec();
             ps.Type = typeof(VirtualMachine);
             ps.PathSet = new PropertyPathArray();
@@ -61,45 +99,50 @@
             spec.ObjectSet = new PC.ObjectSpecArray(new[] { os });
 
             BlockingCollection<string> names = new BlockingCollection<string>();
-            PostingContext context = new PostingContext();
-            SynchronizationContext caller = SynchronizationContext.Current;
-            // CreateFilter runs with PostingContext current so the runtime can capture it; the
-            // handler prefixes any value delivered on another context with elsewhere:, which would
-            // make the Equal checks fail.
-            SynchronizationContext.SetSynchronizationContext(context);
-            FilterTicket ticket;
-            try
-            {
-               ticket = service.UpdatesManager.CreateFilter(spec, false, updates => {
-                  string where = SynchronizationContext.Current == context ? "" : "elsewhere: ";
-                  foreach (PC.FilterUpdate fu in updates)
-                     foreach (PC.ObjectUpdate ou in fu.ObjectSet)
-                        foreach (PC.Change c in ou.ChangeSet)
-                           names.Add(where + c.Val);
-               });
-            }
-            finally
-            {
-               SynchronizationContext.SetSynchronizationContext(caller);
-            }
+            FilterTicket ticket = FilterOn(new PostingContext(), service, spec, names);
+            // A second filter, on a context of its own, outlives the first and shows which updates
+            // the first no longer hears once it is disposed.
+            BlockingCollection<string> keptNames = new BlockingCollection<string>();
+            FilterTicket kept = FilterOn(new PostingContext(), service, spec, keptNames);
             string first;
             // The filter's first update carries the name the machine has now, so creation alone
             // yields db01.
             Assert.True(names.TryTake(out first, 30000));
             Assert.Equal("db01", first);
+            Assert.True(keptNames.TryTake(out first, 30000));
+            Assert.Equal("db01", first);
             Assert.Equal(FilterTicketState.Active, ticket.State);
 
-            // The rename runs on the server and reaches the filter as a later update, again on the
-            // captured context.
-            vm.Rename("db02");
-            string renamed;
-            Assert.True(names.TryTake(out renamed, 30000));
-            Assert.Equal("db02", renamed);
-
-            // Disposing moves the ticket to Disposed and clears its Filter.
-            ticket.Dispose();
-            Assert.Equal(FilterTicketState.Disposed, ticket.State);
-            Assert.Null(ticket.Filter);
+            // The rename comes from another session and reaches both filters as a later update, each
+            // again on its captured context.
+            FromAnotherSession(theirs => theirs.GetObject<VirtualMachine>("vm-21").Rename("db02"));
+            try
+            {
+               string renamed;
+               Assert.True(names.TryTake(out renamed, 30000));
+               Assert.Equal("db02", renamed);
+               Assert.True(keptNames.TryTake(out renamed, 30000));
+               Assert.Equal("db02", renamed);
+
+               // Disposing moves the ticket to Disposed and clears its Filter.
+               ticket.Dispose();
+               Assert.Equal(FilterTicketState.Disposed, ticket.State);
+               Assert.Null(ticket.Filter);
+            }
+            finally
+            {
+               // The server outlives this test, so the machine gets its old name back.
+               FromAnotherSession(theirs => theirs.GetObject<VirtualMachine>("vm-21").Rename("db01"));
+            }
+
+            // Only the filter still active hears of the second rename; the extra second lets a
+            // stray callback for the disposed one get through the pool.
+            string restored;
+            Assert.True(keptNames.TryTake(out restored, 30000));
+            Assert.Equal("db01", restored);
+            Assert.Equal(FilterTicketState.Active, kept.State);
+            Assert.False(names.TryTake(out restored, 1000));
+            kept.Dispose();
          }
       }
 
@@ -110,8 +153,8 @@
       {
          /// <summary>
          /// Unlike the base Post, the pool thread makes this context current before running the
-         /// callback, so SynchronizationContext.Current in the handler equals the test's context
-         /// exactly when delivery went through Post.
+         /// callback, so SynchronizationContext.Current in the handler equals the context its filter
+         /// was made on exactly when delivery went through that context's Post.
          /// </summary>
          public override void Post(SendOrPostCallback d, object state)
          {
@@ -157,6 +200,8 @@
                .Cast<HostSystem>().Select(h => h.Id));
             Assert.Equal(3, VmomiSupport.Inventory.Utils.RetrieveHosts(inventory, new ManagedEntity[] { inventory.RootFolder }).Count);
 
+            string original = inventory.GetName(cluster);
+            Assert.NotEqual("Production", original);
             ManualResetEvent modified = new ManualResetEvent(false);
             // The listener runs on every topology change, so it waits for one that lists the
             // cluster and already reports the new name; other changes are ignored.
@@ -164,8 +209,19 @@
                if (args.EntitiesModified != null && args.EntitiesModified.Contains(cluster)
                    && inventory.Topology.NameOf(cluster) == "Production") modified.Set();
             };
-            cluster.Rename("Production");
-            Assert.True(modified.WaitOne(30000));
+            FromAnotherSession(theirs => theirs.GetObject<ClusterComputeResource>("domain-c7").Rename("Production"));
+            try
+            {
+               Assert.True(modified.WaitOne(30000));
+               // The tree gives the new name as well, and the host is still under the cluster.
+               Assert.Equal("Production", inventory.GetName(cluster));
+               Assert.Equal(cluster, inventory.GetParent(host));
+            }
+            finally
+            {
+               // The server outlives this test, so the cluster gets its old name back.
+               FromAnotherSession(theirs => theirs.GetObject<ClusterComputeResource>("domain-c7").Rename(original));
+            }
          }
       }
 
